A championship round can start while the game is paused. If the player pauses after the start screen has gone but before the cards are shown, or the other way round, the AI opponent and the timers are set going behind the pause. A start that falls due during a pause should wait, with the round still reported as not started, and happen once, just after the game resumes.

BeginRound is the gate in front of GameChannel.StartGame, which its comment says sets the AI and the timers going. It returns early when gameStarted or roundFinished is set, when userBoard is null, or when cardsShown or startScreenClosed is still false. It never looks at gamePaused, although AtPauseGame and AtResumeGame keep that flag up to date in this same class. A pause that arrives before the start is therefore recorded and then ignored. The opponent probably gets to play against somebody who is looking at a pause screen, because whatever reacts to PauseGame had nothing running to stop when the event came.

Take a round with cardsShown true, startScreenClosed just turned true and gamePaused true. Under the present condition every test is false, so gameStarted becomes true and StartGame is published in the middle of the pause. With gamePaused added to the condition, the method returns, gameStarted stays false and nothing is published. With gamePaused false, the condition gives the result it gives today, so an ordinary round begins at the same moment as before.

Holding the start is only half of it, since the two flags have already turned and nothing would be left to call BeginRound again. AtResumeGame has to do that. Calling it directly from the handler is the obvious route, but StartGame would then be published while ResumeGame is probably still being delivered. Listeners further down the line could see the start first and the resume second, and might set themselves going twice. Waiting one frame in a small coroutine avoids that order. The class already returns IEnumerator from its own methods, so this needs no new import. Publishing StartGame anyway and following it with another PauseGame would be worse, as it leans on every listener coping with a start during a pause.

The remaining cases fall out of keeping BeginRound as the only gate. A resume in the middle of a running round finds gameStarted true and schedules nothing. A resume before both flags are set also schedules nothing, and the later flag then starts the round in the usual way. A second pause within the waiting frame sets gamePaused again, so the start is held until the next resume. If the round finishes or userBoard is cleared in that frame, the existing tests still stop it. One thing has to be checked elsewhere: whoever publishes PauseGame before a round must also publish ResumeGame, because a pause that is never lifted now keeps the round from starting.

The class summary says the round starts once the cards are shown and the start screen has gone, which is no longer the whole rule, so it needs the pause added. A test should set both flags during a pause and expect no StartGame, then resume and expect exactly one a frame later. It should also cover pause, resume and pause again within one frame, and a resume during a running round, neither of which may publish a start.

@@ -32,7 +32,8 @@
 	/// PlayerAutoControllerBoardV2 plays), all dealt from the round's shuffle, with the managers
 	/// they share (first-sent bonus, end of round, scores). An unfinished round of the user is
 	/// replayed from its saved history. The round starts (GameChannel.StartGame) once the cards
-	/// are shown and the game start screen has gone; the boards are released on detach.
+	/// are shown and the game start screen has gone, or after the resume if the game is paused
+	/// by then; the boards are released on detach.
 	/// </summary>
 	public class GameCHA1BoardV2 : GameKlondikeBase, IGameStarter, IGameRecycler {
 
@@ -385,16 +386,27 @@
 
 		/// <summary>
 		/// The AI and the timers start with GameChannel.StartGame, so the round begins only when
-		/// both the cards are shown and the start screen's countdown is over. A round that has
-		/// finished, or whose boards were released, before their cards were shown (the round
+		/// both the cards are shown and the start screen's countdown is over, and never during a
+		/// pause: a start that falls due while the game is paused waits for the resume. A round
+		/// that has finished, or whose boards were released, before its start (the round
 		/// forfeited meanwhile) starts none.
 		/// </summary>
 		protected void BeginRound() {
-			if (gameStarted || roundFinished || userBoard == null || !cardsShown || !startScreenClosed) {
+			if (gameStarted || roundFinished || userBoard == null || !cardsShown || !startScreenClosed || gamePaused) {
 				return;
 			}
 			gameStarted = true;
 			eventBus.Publish(new GameChannel.StartGame(new List<Player>(players), userBoard.myBus, null, this));
+		}
+
+		/// <summary>
+		/// Begins a round whose start fell due during a pause. It waits one frame, so that the
+		/// other listeners of GameChannel.ResumeGame are served before GameChannel.StartGame;
+		/// another pause within that frame holds the start again.
+		/// </summary>
+		private IEnumerator BeginRoundAfterResume() {
+			yield return null;
+			BeginRound();
 		}
 
 		#region Listeners
@@ -404,6 +416,9 @@
 
 		public void AtResumeGame(GameChannel.ResumeGame e) {
 			gamePaused = false;
+			if (!gameStarted && cardsShown && startScreenClosed) {
+				StartCoroutine(BeginRoundAfterResume());
+			}
 		}
 
 		public void AtBeforeStop(GameChannel.BeforeStopGame e) {
